Both constructors of the postpone window carry their own copy of the code that decides whether to start the ten-minute countdown and then sets it up. They should share one routine, so the deadline, tick interval and postponement check cannot drift apart between the device-list and custom-text windows.

Each constructor ends with the same block. If `UpdatesViewModel.oneHourTimer` is null or not enabled, it sets `autoUpdateTime` to now plus ten minutes. It then creates `countdownTimer` if it is null, sets a one-second interval, subscribes `countdownTimer_Tick` and starts the timer. The two copies match except for indentation, and only the first carries the comments that explain the postponement check and the one-second tick. Changing the countdown length or the tick interval today means editing both copies. Forgetting one would make the custom-text window behave differently from the device-list window for no visible reason.

I want to move that block into one private instance method that both constructors call in the same spot. It has to be an instance method because it subscribes this instance's `countdownTimer_Tick`. I write the postponement check as an early return, which reads more directly than the original condition. The explanatory comments move into the method, so they now apply to both paths. I considered a shared base constructor or constructor chaining instead. The two constructors differ too much before this point: one runs inside a try/catch and fills the device list, the other sets custom text and reads `UpdatesViewModel.forceUpdatesList`. Extracting only the shared tail keeps those differences untouched.

Behaviour must stay identical. The first constructor still calls the method inside its try, so a failure is logged as "PostponeException - …" as before. The second constructor still has no catch, so an exception there still propagates. A timer that already exists is still reused and gets one more `Tick` subscription, exactly as today. I am not changing that here, because doing so would alter behaviour rather than structure. A test should pin down two cases for each constructor: when `oneHourTimer` is enabled, `countdownTimer` is not started; otherwise it runs with a one-second interval.

For example, with `oneHourTimer` null, either constructor today and after the change sets `autoUpdateTime` to now plus ten minutes, and the first tick shows about "09:59". With `oneHourTimer` enabled, both constructors today and after the change leave the countdown alone, and the window opens without one.

@@ -76,25 +76,34 @@
                 // attempt it ends in "1/3".
                 btnPostpone.Content = HeadSetupProUI.Properties.Resources.Later + UpdatesViewModel.postPoneAttemps + "/3";
                 UpdateForceUpdateDevicesList(forceUpdatesList);
-                // While a postponement is in effect (the one-hour timer is running), the window
-                // opens without a countdown.
-                if (UpdatesViewModel.oneHourTimer == null || !UpdatesViewModel.oneHourTimer.IsEnabled)
-                {
-                    autoUpdateTime = System.DateTime.Now.AddMinutes(10);
-                    if (countdownTimer == null)
-                    {
-                        countdownTimer = new DispatcherTimer();
-                    }
-                    // One-second ticks, so the shown time updates every second.
-                    countdownTimer.Interval = new TimeSpan(0, 0, 1);
-                    countdownTimer.Tick += countdownTimer_Tick;
-                    countdownTimer.Start();
-                }
+                StartCountdownIfNotPostponed();
             }
             catch (Exception ex)
             {
                 CommonService.LogError("PostponeException - " + ex.Message + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Sets the automatic-update deadline ten minutes ahead and starts the shared countdown.
+        /// While a postponement is in effect (the one-hour timer is running), the window opens
+        /// without a countdown.
+        /// </summary>
+        private void StartCountdownIfNotPostponed()
+        {
+            if (UpdatesViewModel.oneHourTimer != null && UpdatesViewModel.oneHourTimer.IsEnabled)
+            {
+                return;
+            }
+            autoUpdateTime = System.DateTime.Now.AddMinutes(10);
+            if (countdownTimer == null)
+            {
+                countdownTimer = new DispatcherTimer();
+            }
+            // One-second ticks, so the shown time updates every second.
+            countdownTimer.Interval = new TimeSpan(0, 0, 1);
+            countdownTimer.Tick += countdownTimer_Tick;
+            countdownTimer.Start();
         }
 
 
@@ -159,17 +168,7 @@
             postponeUpdateWindowStackPanel.Visibility = Visibility.Collapsed;
             CustomText.Text = customText;
             postPoneforceUpdatesList = UpdatesViewModel.forceUpdatesList;
-            if (UpdatesViewModel.oneHourTimer == null || !UpdatesViewModel.oneHourTimer.IsEnabled)
-            {
-                autoUpdateTime = System.DateTime.Now.AddMinutes(10);
-                if (countdownTimer == null)
-                {
-                    countdownTimer = new DispatcherTimer();
-                }
-                countdownTimer.Interval = new TimeSpan(0, 0, 1);
-                countdownTimer.Tick += countdownTimer_Tick;
-                countdownTimer.Start();
-            }
+            StartCountdownIfNotPostponed();
 
         }
 
